When the app goes to the background during a multi-player session and later comes back, the heartbeats simply carry on with whatever wait they had left. For the KLink heartbeat that can mean most of its 20 seconds pass before the room hears from us again, just when a prompt sign of life matters most. Please have any heartbeat that is still switched on go out immediately when the app returns from a pause, then continue at its usual interval. A heartbeat that was never started, or was already ended, must stay silent.

The helper starts each heartbeat as a coroutine and keeps its handle, and nothing in it reacts to the application being paused. A coroutine does not advance while Unity is suspended, and WaitForSeconds counts game time, so time spent in the background barely counts towards the wait. On return the loop finishes the remainder of its current wait before doing anything. The other side of the connection has been counting real time meanwhile, so the moment of return is probably when the room is closest to giving up on this player.

The KLink wait shows this best, because it is 20 seconds long. Suppose StartKlinkHeartBeat is called with room "r1" and isOwner true, and the user leaves the app 2 seconds after a beat and comes back five minutes later. Today roughly 18 more seconds of game time must pass before the next beat. With the change, the KLink loop is restarted during the resume callback, a beat goes out at once, and a fresh 20 second wait follows.

Unity already delivers the event I need through OnApplicationPause, so the behaviour can live in this component and callers need no new call. On resume I stop the stored coroutine and start the same one again. I prefer that to sending one extra message beside the running loop, because the old loop might be about to fire and would then send a second beat almost immediately. Restarting also resets the wait, so the spacing after the return is the usual one. It does rest on the loops sending before they wait, which is probably how they are written but is worth confirming when this goes in.

Restarting needs the arguments the loop was started with, and at present they go straight into the coroutine call and are not kept by the component. I therefore remember them in fields when each Start method runs: room, user and password for the HTTP loop, room and owner flag for the KLink loop. Those are exactly the values each loop already receives, so the isOwner argument of StartHeartBeat stays unused as it is now. The public signatures do not change.

The handles also need a clearer meaning. Both End methods stop the coroutine but leave the handle set, which is harmless as long as the handle is only used for stopping. Once resume treats a non-null handle as "still switched on", it becomes a bug: start, end, pause and resume would bring an ended heartbeat back to life. So both End methods set their handle to null after stopping, and the comment in EndHeartBeat that says the handle is not cleared has to change with it. A second End call then finds null and does nothing.

One platform detail needs care. Unity can also call OnApplicationPause with false around startup, without a preceding pause. If some script starts a heartbeat very early, that call would restart the loop and produce two beats back to back. A wasPaused flag, set when the argument is true and consumed on the following false, limits the restart to a genuine return. Two pauses in a row followed by one resume still give one restart.

I leave one existing quirk alone. Calling a Start method twice without ending the first overwrites the handle, so the earlier loop keeps running and can no longer be stopped. After a resume only the most recent loop is restarted, and the earlier one just continues its wait. Changing what a repeated Start does would be a separate decision, because callers might notice it.

A play mode test can deliver OnApplicationPause with true and then false, and check four things: a started KLink heartbeat sends immediately and not again until its interval has passed; an ended heartbeat sends nothing; a heartbeat that was never started sends nothing; and a lone false with no earlier true triggers no extra beat. The first two should be repeated for the HTTP heartbeat, since the loops are resumed independently and either may be running without the other.

@@ -22,6 +22,15 @@
 
         Coroutine multCoroutine;
         Coroutine klinkCoroutine;
+
+        // Arguments of the latest start of each heartbeat, kept to restart it after a pause.
+        string multRoomId;
+        string multUserId;
+        string multPsw;
+        string klinkRoomId;
+        bool klinkIsOwner;
+        bool wasPaused;
+
         /// <summary>
         /// 获取单例.
         /// </summary>
@@ -41,6 +50,9 @@
         public void StartHeartBeat(string roomId, string userId, string psw, bool isOwner)
         {
             // isOwner is not passed on; the HTTP loop receives only the room, user and password.
+            multRoomId = roomId;
+            multUserId = userId;
+            multPsw = psw;
             multCoroutine = StartCoroutine(ConnectBeatsCheck(roomId, userId, psw));
         }
 
@@ -49,11 +61,12 @@
         /// </summary>
         public void EndHeartBeat()
         {
-            // Stopping is skipped if no heartbeat was started, and the stored handle is not
-            // cleared afterwards.
+            // Stopping is skipped if no heartbeat is running. The handle is cleared so that
+            // returning from a pause does not restart an ended heartbeat.
             if (multCoroutine != null)
             {
                 StopCoroutine(multCoroutine);
+                multCoroutine = null;
             }
         }
 
@@ -81,6 +94,8 @@
         public void StartKlinkHeartBeat(string roomId, string userId, string psw, bool isOwner)
         {
             // Only the room id and owner flag reach the KLink loop; userId and psw are not used.
+            klinkRoomId = roomId;
+            klinkIsOwner = isOwner;
             klinkCoroutine = StartCoroutine(ConnectKlinkBeatsCheck(roomId, isOwner));
         }
 
@@ -92,6 +107,37 @@
             if (klinkCoroutine != null)
             {
                 StopCoroutine(klinkCoroutine);
+                klinkCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 应用从后台恢复时立即重新发送心跳
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                wasPaused = true;
+                return;
+            }
+            // Unity can also send false around startup, when there is no pause to return from.
+            if (!wasPaused)
+            {
+                return;
+            }
+            wasPaused = false;
+
+            // A restarted loop sends at once and then begins a full new wait.
+            if (multCoroutine != null)
+            {
+                StopCoroutine(multCoroutine);
+                multCoroutine = StartCoroutine(ConnectBeatsCheck(multRoomId, multUserId, multPsw));
+            }
+            if (klinkCoroutine != null)
+            {
+                StopCoroutine(klinkCoroutine);
+                klinkCoroutine = StartCoroutine(ConnectKlinkBeatsCheck(klinkRoomId, klinkIsOwner));
             }
         }
 
